The shop tests only ever buy a single speed-up. The count field in the buy pop is typed into just to see "0" and "two" fall back to one, so a shop that ignored a valid count, charged for one and delivered several, or delivered one and charged for several would still pass. The Resources tab is listed with its prices but nothing is bought from it.

Please cover buying several of one good at once, up to spending all the gold, and buying a resource good, checking the price, the remaining gold and the bag each time. Existing checks must stay.

The purchase in the bag and shop test is narrow. It opens the buy pop for the server's speed-up, checks that the count is "1" and that the price on the button equals the good's pricegold, types "0" and "two" to see both return to one, and then buys. The outcome is gold of "400" and six of the item in the bag. Everything it proves about money and goods is proved for a count of one.

That is the one count at which the interesting mistakes cannot be seen. Multiplying the price by the count, sending the count with the purchase and adding the count to the bag all give the same result as ignoring the count when it is one. The typed values do not help either, because both of them are rejected and end at one again.

Take a typed 2 as an example. By the test's own comment the speed-up costs 100 of 500 gold, and six after one purchase means five before it. A correct shop asks 200, leaves 300 and the bag holds seven. A shop that drops the typed number asks 100, leaves 400 and the bag holds six, which is precisely what the present assertions expect. Nothing here types a 2, so that fault goes unnoticed.

The second gap is the Resources tab. Its test checks the three goods by id, the price of 20102 as "400" and the name of 20201, and then it ends. Whether the buy button on that tab opens a pop for the right good, and whether the good arrives, is left open. With 500 gold, one 20102 can be afforded, so a purchase fits at the end of that same session without any altered server state.

For the counts I want a theory instead of more steps in the existing test. That test already spends 100 gold and pins the result as literals, so a second purchase there would depend on the first, and a failure would be harder to read. A session per count starts from the full gold. I give each session a name that includes the count, since the sessions in this class each use their own name and I would rather not find out that a shared one carries something over.

Two counts are enough. Two is the smallest count that separates a correct total from a single price. Five spends everything: 5 times 100 is 500, the gold shown becomes "0" and the bag goes from five to ten. That boundary is worth having because a comparison that demands more gold than the price, instead of at least the price, refuses only this case.

I compute the expectations in the theory from the server's gold, the good's pricegold and the bag count read before buying. The relation is then what the test states: the pop asks price times count, the gold falls by that amount and the bag grows by the count. The count of five as exactly all the gold still rests on the present fixture of 500 gold and a price of 100. If either changes, the case may become unaffordable or stop being the boundary, and a short comment beside the data says what the five is for.

The pop's total is checked before the purchase as well as the gold after it. The label on the button is compared with pricegold at a count of one today, and it probably follows the count, since it is the price of what the button buys. Checking it separately tells a wrong display apart from a wrong charge. I also check that the typed number is still in the field, so a pop that silently corrects a valid count fails at that point and not later at the gold.

I leave out a count that costs more than the gold. The comment about the starting quantity hints that the pop knows what the gold allows, but these lines do not settle whether a typed 9 is lowered to that or refused on buying. Writing down a guess would pin behaviour nobody has stated. That deserves its own case once the intended outcome is checked.

For the resource good I stay with literals, because the test around it already uses "400" for 20102. The pop must start at one and ask "400", the gold must then show "100", and the bag must hold one more than before. I read the bag count beforehand because nothing in that test says how many the player starts with. I expect a bought resource good to go to the bag as the speed-up does, though that still has to be confirmed by running it.

The new cases would repeat several long object paths, so I name two of them: the grid of the shop's goods and the top of the buy pop. The shop's object name ends in a space, which is easy to lose when retyping, and that alone is a good reason to write the grid path once with a remark. The existing purchase uses the same names, so a changed path is corrected in one place.

Three small helpers carry the steps that are now shared: opening the shop at a given bottom tab, reading the gold the screen shows, and reading the count in the pop. The tab helper performs the same three clicks the resources test makes now, including the 10 passed with the last one. The bag and shop test keeps its own clicks, since it looks at the bag's speed-up tab between opening the screen and entering the shop.

No existing check is lost. The first test still expects the server's gold, a count of "1" at the start and after each bad input, the single price, then "400" and six; only the way the labels are reached is shorter. The gold label is read through Text, which this class already uses for the price on the pop's button. The class summary lists what is covered, so it has to mention the typed counts and the resource purchase too.

@@ -11,12 +11,16 @@
     /// The bag and shop: the main screen's bag button opens the items screen with the items the
     /// server sent at login and the player's gold, its shop tab lists the shop's goods with their
     /// gold prices (the resource goods and the speed-ups on their own tabs) and its buy pop starts at
-    /// one, a speed-up bought from the Speed-ups tab; the mystical store from the city's store building at lord level 6, its goods and a
-    /// buy for gold.
+    /// one, a speed-up bought from the Speed-ups tab, several of them at once for a typed count, and a
+    /// resource good bought from the Resources tab; the mystical store from the city's store building
+    /// at lord level 6, its goods and a buy for gold.
     /// </summary>
     public class ShopTests
     {
         private const string Page = Root + "UIItemBackpackAndShop/";
+        // The space after the shop's name is the object's own.
+        private const string ShopGoods = Page + "Shopping_MallUI /Function_panel/Panel/Grid";
+        private const string BuyPop = Root + "UIShopItemPop/bg/top/";
 
         [Fact]
         public void BagButtonShowsTheServersItemsAndTheShopsGoods()
@@ -29,7 +33,7 @@
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Task");
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_ItemMain));
                 Assert.Equal(((int)responses["s2c_playerinfo_response"]["role_info"]["gold"]).ToString("N0"),
-                    GameObject.Find(Page + "Top/Btn_Charge/Label").GetComponent<UILabel>().text);
+                    GoldShown());
                 // The bag's Speed-ups tab lists the server's speed-up: its cell is named after the item id.
                 session.Click(Page + "TabGroup/Bottom/Btn_speedup", 5);
                 Transform bag = GameObject.Find(Page + "Backpack/Function_panel/Panel/Grid").transform;
@@ -50,21 +54,47 @@
                 Assert.Equal(I18N.T(ConfigMgr.Instance.getValue(itemId, "key_name", "item_bag")),
                     row.Find("Lbl_info").GetComponent<UILabel>().text);
 
-                session.Click(Page + "Shopping_MallUI /Function_panel/Panel/Grid/" + itemId + "/BuyButton");
+                session.Click(ShopGoods + "/" + itemId + "/BuyButton");
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Buy_Item_Pop));
                 // The quantity starts at one (the prefab's slider starts at 0), not at what the gold allows.
-                Assert.Equal("1", GameObject.Find(Root + "UIShopItemPop/bg/top/Bottom_info/Input_Num").GetComponent<UIInput>().value);
-                Assert.Equal(ConfigMgr.Instance.getValue(itemId, "pricegold", "item_shop"), Text(Root + "UIShopItemPop/bg/top/Btn/Lbl_num"));
+                Assert.Equal("1", BuyCount());
+                Assert.Equal(ConfigMgr.Instance.getValue(itemId, "pricegold", "item_shop"), Text(BuyPop + "Btn/Lbl_num"));
                 // A typed count of 0, or one that is no number, goes back to one.
                 foreach (string typed in new[] { "0", "two" })
                 {
-                    session.Host.Command("type " + Root + "UIShopItemPop/bg/top/Bottom_info/Input_Num " + typed);
-                    Assert.Equal("1", GameObject.Find(Root + "UIShopItemPop/bg/top/Bottom_info/Input_Num").GetComponent<UIInput>().value);
+                    session.Host.Command("type " + BuyPop + "Bottom_info/Input_Num " + typed);
+                    Assert.Equal("1", BuyCount());
                 }
                 // Bought: 100 of the 500 gold, and the bag holds one more.
-                session.Click(Root + "UIShopItemPop/bg/top/Btn", 30);
-                Assert.Equal("400", GameObject.Find(Page + "Top/Btn_Charge/Label").GetComponent<UILabel>().text);
+                session.Click(BuyPop + "Btn", 30);
+                Assert.Equal("400", GoldShown());
                 Assert.Equal(6, ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId));
+            }
+        }
+
+        // Five speed-ups cost all of the player's gold.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ATypedCountBuysThatManyForTheirWholePrice(int count)
+        {
+            using (var session = new GameSession("bulkbuyer" + count))
+            {
+                JObject responses = (JObject)session.State["responses"];
+                int itemId = (int)responses["s2c_getplayeritem_response"]["ItemGroup"][0]["Item_Id"];
+                int gold = (int)responses["s2c_playerinfo_response"]["role_info"]["gold"];
+                int total = count * int.Parse(ConfigMgr.Instance.getValue(itemId, "pricegold", "item_shop"));
+                var had = ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId);
+
+                OpenShopTab(session, "Btn_speedup");
+                session.Click(ShopGoods + "/" + itemId + "/BuyButton");
+                session.Host.Command("type " + BuyPop + "Bottom_info/Input_Num " + count);
+                Assert.Equal(count.ToString(), BuyCount());
+                Assert.Equal(total.ToString(), Text(BuyPop + "Btn/Lbl_num"));
+
+                session.Click(BuyPop + "Btn", 30);
+                Assert.Equal((gold - total).ToString("N0"), GoldShown());
+                Assert.Equal(had + count, ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId));
             }
         }
 
@@ -120,14 +150,41 @@
         {
             using (var session = new GameSession("stocker"))
             {
-                session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Task");
-                session.Click(Page + "TabGroup/Top/Btn_Shop");
-                session.Click(Page + "TabGroup/Bottom/Btn_resource", 10);
-                Transform goods = GameObject.Find(Page + "Shopping_MallUI /Function_panel/Panel/Grid").transform;
+                OpenShopTab(session, "Btn_resource");
+                Transform goods = GameObject.Find(ShopGoods).transform;
                 Assert.Equal(new[] { "20101", "20102", "20201" }, goods.Cast<Transform>().Select(t => t.name).ToArray());
                 Assert.Equal("400", goods.Find("20102/BuyButton/lbl_GoldNum").GetComponent<UILabel>().text);
                 Assert.Equal(I18N.T("item_name_20201"), goods.Find("20201/Lbl_info").GetComponent<UILabel>().text);
+
+                // One bought: 400 of the 500 gold, and the bag holds one more.
+                var had = ItemMgr.Instance.GetHaveCountByItemID_Bag(20102);
+                session.Click(ShopGoods + "/20102/BuyButton");
+                Assert.Equal("1", BuyCount());
+                Assert.Equal("400", Text(BuyPop + "Btn/Lbl_num"));
+                session.Click(BuyPop + "Btn", 30);
+                Assert.Equal("100", GoldShown());
+                Assert.Equal(had + 1, ItemMgr.Instance.GetHaveCountByItemID_Bag(20102));
             }
+        }
+
+        /// <summary>Opens the items screen from the main screen, then its shop at one of the bottom tabs.</summary>
+        private static void OpenShopTab(GameSession session, string tab)
+        {
+            session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Task");
+            session.Click(Page + "TabGroup/Top/Btn_Shop");
+            session.Click(Page + "TabGroup/Bottom/" + tab, 10);
+        }
+
+        /// <summary>The player's gold as the items screen shows it.</summary>
+        private static string GoldShown()
+        {
+            return Text(Page + "Top/Btn_Charge/Label");
+        }
+
+        /// <summary>The count in the buy pop's field.</summary>
+        private static string BuyCount()
+        {
+            return GameObject.Find(BuyPop + "Bottom_info/Input_Num").GetComponent<UIInput>().value;
         }
     }
 }
